The WHERE conversion that turns a textual condition into "?" markers plus a value list only accepts terms of the form "column op literal" joined by AND. A condition that lists several allowed values for one column, such as "WHERE kst IN (1, 2, 3)" or its NOT IN form, is rejected and throws. Callers then have to spell it out term by term or cannot express it at all. IN and NOT IN lists of quoted strings or numbers should be accepted. Each entry should get its own marker and its own value, in order, under the same rules as today.

Today SqlWhereParameters matches the whole condition against one regex, SqlWhere. Inside a repeated group it captures a column name c, an operator o and one literal v, and the terms are separated by AND. Because every repetition adds exactly one capture to each of c, o and v, the loop can walk the captures by index and treat c[i], o[i] and v[i] as one term. It converts each literal (a quoted string without its quotes with '' read as one quote, a digit string as long, anything else as decimal), collects the values in a local list, and only then copies them into werte. Anything the regex does not accept throws an ArgumentException, and werte stays empty.

What is missing is a list operator. The operator alternatives are exactly <>, <=, >=, =, <, > and LIKE, each followed by a single literal. "WHERE a IN (1, 2)" fails at the IN, so the whole call throws. The callers build their conditions by joining terms with " AND " and cutting the last one off. Their shape fits a natural next step: one column restricted to a set of values.

Adding IN to the operator alternation alone would not work. An IN term carries one literal or more, so inside a single repetition of the term group v would collect several captures while c collects one. After the first list, index i in v would no longer belong to index i in c, and the pairing the loop relies on would break. I could try to recover the ownership of each v capture by comparing Capture.Index against where each term starts. That ties the loop to character offsets and is easy to get wrong. Instead I give every term its own capture, t, in the outer regex. I then read each t capture again with a second regex, SqlWhereTerm, built from the same term pattern and anchored at both ends. Within that single term, all v captures belong to the term and keep their order.

To keep the two regexes from drifting apart, I pull the pieces into constants. SqlLiteral is the literal alternation, and SqlTerm is the term with its two branches. Both SqlWhere and SqlWhereTerm are built by concatenating them. Since they are const strings, their concatenation is itself a compile-time constant, so static field initialisation order does not matter. The scalar branch is the old term unchanged: name, optional spaces, one of the old operators, optional spaces, a literal. The list branch requires at least one whitespace character after the column, then IN or NOT followed by whitespace and IN, captured as l. Then come an opening parenthesis, one literal, any number of further comma-separated literals, and a closing parenthesis. Requiring whitespace before IN avoids reading "aIN (1)" as column a. The scalar branch keeps its old tolerance, so "aLIKE 'x'" is parsed exactly as before.

Does reparsing give the same split as the outer match? The t capture is exactly the text the term pattern consumed. The anchored regex has to consume all of it. With the same pattern and the same backtracking order, the lazy string literal expands to the same points. For a scalar term the literal is simply the rest of the text. For a list, the first successful split that ends at the text's end is the one the outer match also found. What follows the term in the outer string only decides where the term ends, and that end is now fixed. So the term is read the same way twice.

The output for a scalar term stays character for character the old one: column, a space, the operator as written, and " ?". For a list term I emit the column, the l text with its internal whitespace collapsed to a single space, and then a parenthesised list of "?" joined by ", ", one per entry. I keep the case as written, just as the scalar operator keeps "like" in lower case today. I only normalise the whitespace between NOT and IN, so that a tab or a double space does not end up in the statement.

The literal conversion moves into a small helper, SqlWhereWert, because it is now applied inside a foreach over the captures of a term instead of once per term. Its rules are the old three lines: quotes stripped with '' turned into one quote, long via TryParse with AllowLeadingSign and the invariant culture, and otherwise decimal.Parse with sign and point allowed. Returning a long as object boxes it exactly as neu.Add(l) did, so the values in werte keep their types. A number too large for long still goes to decimal. A number too large even for decimal still throws from decimal.Parse. Because conversion still fills the local neu list first and werte.AddRange runs only after the loop, such a failure still leaves werte empty.

Here are two examples. For "WHERE a = 'x''y' AND b >= -5", both today and afterwards the result is " WHERE a = ? AND b >= ?" with the values "x'y" and -5 as a long. This is the same example the old comment gives, and I keep it in the new comment. For "WHERE a not  in (1, 'z')", today the regex finds no operator after a and the call throws "Bedingung ungültig: ...". Afterwards it returns " WHERE a not in (?, ?)", and werte holds 1 (long) and "z" in that order. A mixed condition such as "WHERE k IN (3, 4) AND n LIKE 'M%'" gives " WHERE k IN (?, ?) AND n LIKE ?" with 3, 4 and "M%".

There are a few edge cases. An empty list "()" does not match, because the list branch needs at least one literal, so it throws like any other foreign form. I say so in the summary. A one-entry list "a IN (5)" becomes "a IN (?)" with one value. Spaces around the commas and inside the parentheses are allowed by the \s* parts. A quoted entry containing a comma, such as 'a, b', works because the lazy literal can only end at a quote, so a comma inside the quotes does not end it. The existing quirk that AND inside a quoted literal can split terms is left as it is. The list branch does not change it.

Nothing else has to change. AddSqlWhereParameters adds the values in list order under the same parameter name, and the markers still appear in value order, left to right. Its comment about matching the order of the "?" markers stays true. The file header also stays accurate. What does become false is the comment on the regex, which listed only the scalar form, the method summary, which spoke only of "column op ?", and the comment in the loop about index pairing. I rewrite all three to describe the list form and the per-term reading.

I considered supporting OR or parenthesised groups at the same time, but that goes well beyond a list operator and would need a real parser rather than a regex. BETWEEN would also be natural, but its AND collides with the term separator in the outer pattern. IN covers the common need with a small, self-contained change to the accepted grammar.

A test should fix several things. Every condition that is accepted today must return the identical string and the identical values with the same types. An IN and a NOT IN list with mixed string and number entries must produce one marker per entry and values in order. Whitespace between NOT and IN must be collapsed. An empty list, a missing closing parenthesis and a trailing comma must all throw and leave werte empty. A list entry that overflows decimal must also leave werte empty.

@@ -138,14 +138,26 @@
             return data.Split('|');
         }
 
-        // A WHERE of terms "column op literal" joined by AND: the column a plain name, op one of
-        // =, <>, <, <=, >, >=, LIKE, the literal a quoted string or a number.
-        static readonly Regex SqlWhere = new Regex(@"^\s*WHERE(?:\s+(?<c>[A-Za-z_][A-Za-z0-9_]*)\s*(?<o><>|<=|>=|=|<|>|LIKE\b)\s*"
-            + @"(?<v>'.*?'|[-+]?[0-9]+(?:\.[0-9]+)?)(?:\s+AND(?=\s)|\s*$))+$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-        /// <summary>The same WHERE with "column op ?" for each term; the literals go into werte in their
+        // A literal: a quoted string or a number.
+        const string SqlLiteral = @"'.*?'|[-+]?[0-9]+(?:\.[0-9]+)?";
+
+        // One term: "column op literal" with op one of =, <>, <, <=, >, >=, LIKE, or
+        // "column IN (literal, ...)" and "column NOT IN (literal, ...)" with one literal or more in
+        // the list. The column is a plain name.
+        const string SqlTerm = @"(?<c>[A-Za-z_][A-Za-z0-9_]*)(?:\s*(?<o><>|<=|>=|=|<|>|LIKE\b)\s*(?<v>" + SqlLiteral + @")"
+            + @"|\s+(?<l>NOT\s+IN|IN)\s*\(\s*(?<v>" + SqlLiteral + @")(?:\s*,\s*(?<v>" + SqlLiteral + @"))*\s*\))";
+
+        // A WHERE of such terms joined by AND; each term is one capture of t.
+        static readonly Regex SqlWhere = new Regex(@"^\s*WHERE(?:\s+(?<t>" + SqlTerm + @")(?:\s+AND(?=\s)|\s*$))+$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // One term alone, to read the column, operator and values of a single t capture of SqlWhere.
+        static readonly Regex SqlWhereTerm = new Regex(@"^" + SqlTerm + @"$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>The same WHERE with "column op ?" for each term, and "column IN (?, ?)" or
+        /// "column NOT IN (?, ?)" with one marker per list entry; the literals go into werte in their
         /// order (a string without its quotes, '' read as one quote; a number as long or decimal) for
-        /// AddSqlWhereParameters. A WHERE of another form throws, so that none of it runs.</summary>
+        /// AddSqlWhereParameters. A WHERE of another form, an empty list included, throws, so that
+        /// none of it runs.</summary>
         public static string SqlWhereParameters(string where, List<object> werte)
         {
             // Cleared before matching, so a rejected WHERE leaves the list empty.
@@ -154,24 +166,42 @@
             if (!m.Success) throw new ArgumentException("Bedingung ungültig: " + where);
             List<object> neu = new List<object>();
             StringBuilder sb = new StringBuilder(" WHERE ");
-            // Each repetition of the term group adds one capture to c, o and v together, so index
-            // i pairs them; "WHERE a = 'x''y' AND b >= -5" yields " WHERE a = ? AND b >= ?" with
-            // values "x'y" and -5 (long).
-            for (int i = 0; i < m.Groups["c"].Captures.Count; i++)
-            {
-                string v = m.Groups["v"].Captures[i].Value;
-                long l;
-                // A digit string without a point becomes a long. A number with a point, or one too
-                // large for long, is parsed as decimal.
-                if (v.StartsWith("'")) neu.Add(v.Substring(1, v.Length - 2).Replace("''", "'"));
-                else if (long.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) neu.Add(l);
-                else neu.Add(decimal.Parse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
-                sb.Append((i > 0 ? " AND " : "") + m.Groups["c"].Captures[i].Value + " " + m.Groups["o"].Captures[i].Value + " ?");
+            // An IN list adds several captures to v within one term, so v does not pair with the
+            // terms by index. Each term is therefore read again on its own; its text is matched by
+            // the same term pattern, so it splits the same way. "WHERE a = 'x''y' AND b >= -5"
+            // yields " WHERE a = ? AND b >= ?" with values "x'y" and -5 (long), and
+            // "WHERE a not  in (1, 'z')" yields " WHERE a not in (?, ?)" with 1 (long) and "z".
+            for (int i = 0; i < m.Groups["t"].Captures.Count; i++)
+            {
+                Match t = SqlWhereTerm.Match(m.Groups["t"].Captures[i].Value);
+                CaptureCollection vs = t.Groups["v"].Captures;
+                string platz;
+                if (t.Groups["l"].Success)
+                {
+                    // One marker per list entry; NOT and IN are joined by a single space.
+                    string[] marker = new string[vs.Count];
+                    for (int k = 0; k < marker.Length; k++) marker[k] = "?";
+                    platz = Regex.Replace(t.Groups["l"].Value, @"\s+", " ") + " (" + string.Join(", ", marker) + ")";
+                }
+                else platz = t.Groups["o"].Value + " ?";
+                foreach (Capture v in vs) neu.Add(SqlWhereWert(v.Value));
+                sb.Append((i > 0 ? " AND " : "") + t.Groups["c"].Value + " " + platz);
             }
             // Values are added only after every term was converted, so the list is never left half
             // filled.
             werte.AddRange(neu);
             return sb.ToString();
+        }
+
+        /// <summary>One literal of a WHERE term as a value: a string without its quotes, '' read as
+        /// one quote; a digit string without a point as long; a number with a point, or one too
+        /// large for long, as decimal.</summary>
+        static object SqlWhereWert(string v)
+        {
+            long l;
+            if (v.StartsWith("'")) return v.Substring(1, v.Length - 2).Replace("''", "'");
+            if (long.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
+            return decimal.Parse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Adds the literals of SqlWhereParameters to the command, untyped as the literals were, and empties werte.</summary>
